Calling the database launcher a second time while the DBApp.exe it already started is still running starts another copy. Two processes then show the same window title, and closing only stops the newer one. The launcher should reuse a live instance and only start one when none is running.

OpenDBApp always calls Process.Start on DBApp.exe from the startup folder and overwrites the static process field. If the earlier instance is still alive, nothing stops it. The database window is found purely by its title through FindWindow, so with two copies running either one may receive the commands, and their sequence numbers end up spread over two receivers. CloseDBApp only knows the last reference, so it kills the newer copy and leaves the older one running. CheckProcessIsExist matches any process named DBApp, so it keeps returning true for that orphan. The monitor logic calls OpenDBApp, CheckProcessIsExist and CloseDBApp, so a repeated start is a realistic path.

The smallest fix is for OpenDBApp to use the same liveness test that CloseDBApp already uses, process != null && !process.HasExited. When it holds, the method logs through the existing Logs.LogInfo and returns without starting anything. I considered adopting any DBApp process found with GetProcessesByName, as CheckProcessIsExist does. That would let CloseDBApp kill a copy this class never started, so I only reuse the instance that OpenDBApp itself launched.

If the earlier instance has exited, for example after a crash, a new one still has to start. In that case I dispose the old Process object before replacing the reference, so its handle is released. The method stays void and takes no arguments, so existing callers compile unchanged. CloseDBApp needs no change, because it still kills the live instance and clears the field. The doc comment on the field has to mention the reuse. A test should check that two calls in a row leave exactly one DBApp process running, and that a call made after that process has been killed starts a fresh one.

Take two calls while DBApp is running. Today this gives two DBApp.exe processes, and CloseDBApp then leaves one of them behind. With the change, the second call logs "数据库进程已在运行,不再重复启动!" and returns, so there is one process, and CloseDBApp removes it. A call made after the first instance has exited starts DBApp.exe again, the same as today.

@@ -153,15 +153,27 @@
             }
         }
         /// <summary>
-        /// Holds the DBApp.exe instance started by OpenDBApp; CloseDBApp reads and clears it.
+        /// Holds the DBApp.exe instance started by OpenDBApp. OpenDBApp reuses it while it is
+        /// still running; CloseDBApp reads and clears it.
         /// </summary>
         static Process process = null;
 
         //启动数据库进程
         public static void OpenDBApp()
         {
-            // Starts DBApp.exe from the application's startup folder. Any earlier reference is
-            // replaced without stopping that process.
+            // Starts DBApp.exe from the application's startup folder. If the instance started by
+            // an earlier call is still running it is kept and no second copy is started, since
+            // both would show the DBFrmTitle window and FindWindow could pick either one.
+            if (process != null && !process.HasExited)
+            {
+                CommonUnit.LogUnit.Logs.LogInfo("数据库进程已在运行,不再重复启动!");
+                return;
+            }
+            // An exited instance is released before it is replaced.
+            if (process != null)
+            {
+                process.Dispose();
+            }
             process = Process.Start(Application.StartupPath + @"\DBApp.exe");
         }
 
